In the Security Center firewall section of the asset report, a Windows Firewall entry disappears without a word when the database holds no firewall record for the computer, even though Security Center reported it. If that was the only entry, or if the stored record says the firewall is not installed, the report gets a table with no products in it and no explanation.

Show the entry with its Enabled and Up-to-date state when no record exists. When no product is left to show, print the usual "No firewalls reported by Security Center" notice instead of a table. Everything else in the section should read as it does now.

The firewall section treats one product specially. When the name, lower-cased, is Windows Firewall, it fetches a stored record with GetWindowsFirewall and draws the Domain, Private and Public settings from it. Every other firewall gets Enabled and Up-to-date rows. The trouble sits in how the special path deals with a record that is missing or says no.

Two conditions drop the product today. If windowsFirewall is null, a continue leaves before anything is drawn, and the comment there says as much: title row included. If the record exists but Installed is not "true" in some letter case, the block that draws the rows is skipped. In both cases nothing remembers that the product was passed over.

After the loop, TableTextSize and doc.Body.Add run unconditionally. The table was created before the loop, so it goes into the document whether or not any product reached it. The "none found" notice depends on the filtered list being empty, and here the list is not empty: it holds an entry that the loop later declined to draw. That is the cause of the silent gap.

The two reasons for dropping the product do not deserve the same answer. A record whose Installed is not "true" is a statement that the firewall is absent, and the present code deliberately respects it, so I keep that rule. A missing record states nothing at all. The Security Center entry still carries IsEnabled and UpToDate, and those are exactly the two values the section prints for any firewall it knows only through Security Center.

So the inner condition becomes: no record, or Installed reads "true". The null test has to come first, because the second half dereferences the record. With the early continue gone, short-circuit evaluation is what keeps a null record from throwing. The title and the Enabled row already sit inside that block and draw nothing from the record, so they serve both cases without being touched.

What follows the Enabled row must differ. With a record, the three profile rows come out as now. Without one, printing Off for Domain, Private and Public would invent facts, and leaving the rows out would give the reader only half of what Security Center said. An Up-to-date row from product.UpToDate fills that place, which matches the treatment of the other firewalls.

I consider letting the null case fall through to the generic path instead. It would need less code, but that path is documented as being for firewalls whose name is not Windows Firewall, and the continue at the end of the special branch exists to keep the two apart. Keeping the decision inside the branch means one product name always goes through one block, whatever the database holds.

The profile rows are three near-identical blocks, each building a two-element Paragraph array, indenting the label by one step and calling CreateRow. They now have to move under a condition, next to a fourth row of the same shape. Writing that block a fourth time would bury the choice being made, so a small private method, AddFirewallRow, takes a label and a value and appends the row. It uses the same alignment, the same three false flags and the same indentation step, so the profile rows should look the same as before.

For the empty table I use a boolean, productShown, that starts false and is set where a product is about to be drawn: once in the Windows Firewall block and once at the start of the generic path. After the loop, if it is still false, the section writes the S179 notice and returns before the table is sized or appended. Asking the table for its row count would be an alternative, but it would lean on a library member this section has no other need for.

Filtering the uninstalled firewall out before the list is tested for emptiness would also work. It would mean fetching the record while building the list, probably ahead of the WMI check, and then either fetching it again or carrying it along to the drawing loop. Deciding in the loop keeps the lookup where it is and at the same frequency.

Take one entry named "Windows Firewall", enabled and up to date, with no stored record. Under the present lines the null test hits continue, the loop ends, and a table with no product in it is appended. Under the new lines productShown becomes true, the title and Enabled rows are drawn, then a single Up-to-date row whose value comes from GetYesOrNo, and the table is appended with that product in it.

Now take the same entry with a record whose Installed is "False". Today the comparison with "true" fails, nothing is drawn, and the table is again appended without a product. Afterwards the comparison still fails, but productShown stays false and the centered notice appears in place of the table. If a second, third-party firewall is also listed, that one sets the flag, the table is written with it alone, and no notice appears.

The notice wording is slightly loose for the uninstalled case, since Security Center did list an entry. I still prefer it to a new text: the report already decides that an uninstalled firewall is not one to show, and a new string would need its own localization key. The class comments need mending too: the summary has to describe the missing-record and not-installed cases, and the header must say that this section can also reach the notice after its list was found non-empty.

Tests should pin four cases for a computer whose WMI works: no record gives Enabled and Up-to-date and no profile rows; an installed record gives Enabled and the three profile rows and no Up-to-date; an uninstalled record alone gives the notice and no table; an uninstalled record beside another firewall gives a table with only the other one. A mixed-case Installed value such as "TRUE" is worth including. The public signatures do not change, so the report code that calls AddEndPointSecuritySection with the document, computer, data, style and saved services needs no attention.

@@ -6,8 +6,9 @@
  * ("sv" in the antivirus one), so one list feeds both subsections. Each section method here writes
  * a centered title, then one of three outputs. If WMI did not work it writes an "Unable to scan"
  * notice; if the filtered list is empty it writes a "none found" notice; otherwise it writes a
- * two-column table with a spanning title row per product. Content goes into doc in call order, so
- * the order of calls is the order of the report.
+ * two-column table with a spanning title row per product. The Security Center firewall section
+ * also writes the "none found" notice when every entry in its list is left out of the table.
+ * Content goes into doc in call order, so the order of calls is the order of the report.
  */
 using System.Collections.Generic;
 using Independentsoft.Office.Word;
@@ -354,11 +355,26 @@
         }
 
        /// <summary>
+       /// Appends one label/value row to the firewall table. The label is indented one step, the
+       /// value is not.
+       /// </summary>
+       private static void AddFirewallRow(Table table, int[] t_width, string label, string value)
+        {
+            Paragraph[] row_data = new Paragraph[2];
+            row_data[0] = OfficeWordAPIUtil.CreateParagraph(label, HorizontalAlignmentType.Center, false, false, false);
+            OfficeWordAPIUtil.ParagraphIndentation(row_data[0], 1);
+            row_data[1] = OfficeWordAPIUtil.CreateParagraph(value, HorizontalAlignmentType.Center, false, false, false);
+
+            OfficeWordAPIUtil.CreateRow(row_data, t_width, table, "");
+        }
+
+       /// <summary>
        /// Writes the Firewall heading and a table for "sc" entries. A product named Windows
-       /// Firewall, in any letter case, is drawn from the record returned by GetWindowsFirewall,
-       /// with its Domain, Private and Public settings. Any other product gets only Enabled and
-       /// Up-to-date rows. No key/value store is read and no version is shown, so no reportStyle
-       /// parameter is needed.
+       /// Firewall, in any letter case, gets its Domain, Private and Public settings from the
+       /// record returned by GetWindowsFirewall. Without a record it gets Enabled and Up-to-date
+       /// rows, as any other product does; if the record says it is not installed, it is left out.
+       /// When no product is left to draw, the "none found" notice replaces the table. No key/value
+       /// store is read and no version is shown, so no reportStyle parameter is needed.
        /// </summary>
        public static void AddSecurityCenterFirewallSection(WordDocument doc, Computer computer, AssessmentData data, List<SecurityCenter> list)
         {
@@ -393,6 +409,9 @@
                 Table table = OfficeWordAPIUtil.BasicTable();
                 int[] t_width = new int[] { 30, 70 }; //output table   
               
+                // Set once any product is drawn, so a table without products is never written.
+                bool productShown = false;
+
                 // returns the product info by firewall
 
                 foreach (var product in tempList)
@@ -404,20 +423,16 @@
                         // we'll take what's stored in the database
                         var windowsFirewall = data.GetWindowsFirewall(computer.Id);
 
-                        // With no stored record for this computer, the product is left out
-                        // entirely, title row included.
-                        if (windowsFirewall == null)
+                        // A missing record does not say that the firewall is absent, so the product
+                        // is then drawn from its Security Center entry alone. A record that says it
+                        // is not installed keeps it out of the table.
+                        if (windowsFirewall == null || windowsFirewall.Installed.ToLower() == "true")
                         {
-                            continue;
-                        }
-
-                        // only if it's installed do we show an update
-                        if (windowsFirewall.Installed.ToLower() == "true")
-                        {
-
-                            // Reached only when Installed reads "true" in any letter case.
-                            // Otherwise nothing is drawn for this product and the continue below
-                            // moves on.
+                            productShown = true;
+
+                            // Reached with no record, or when Installed reads "true" in any letter
+                            // case. Otherwise nothing is drawn for this product and the continue
+                            // below moves on.
                             Cell cell_title = new Cell();
 
                             Paragraph par1 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false);
@@ -449,48 +464,20 @@
 
                             OfficeWordAPIUtil.CreateRow(enabled_data, t_width, table, "");
 
-                            // Domain Setting
-
-                            Paragraph[] domain_data1 = new Paragraph[2];
-                            var temp_domain = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkAssetDetailReport.category, "S233", "Domain Setting"), HorizontalAlignmentType.Center, false, false, false);
-                            OfficeWordAPIUtil.ParagraphIndentation(temp_domain, 1);
-                            domain_data1[0] = temp_domain;
-
-                            // GetOnOrOff renders each profile flag as the value text. This path
-                            // has no Up-to-date row.
-                            domain_data1[1] = OfficeWordAPIUtil.CreateParagraph(GetOnOrOff(windowsFirewall.DomainSettingOn),
-                                                                      HorizontalAlignmentType.Center, false, false,
-                                                                      false);
-
-                            OfficeWordAPIUtil.CreateRow(domain_data1, t_width, table, "");
-
-                            // Private setting
-
-                            Paragraph[] private_data = new Paragraph[2];
-                            var temp_private = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkAssetDetailReport.category, "S234", "Private Setting"), HorizontalAlignmentType.Center, false, false, false);
-                            OfficeWordAPIUtil.ParagraphIndentation(temp_private, 1);
-                            private_data[0] = temp_private;
-
-                            private_data[1] = OfficeWordAPIUtil.CreateParagraph(
-                                                                         GetOnOrOff(windowsFirewall.PrivateSettingOn),
-                                                                         HorizontalAlignmentType.Center, false, false,
-                                                                         false);
-
-                            OfficeWordAPIUtil.CreateRow(private_data, t_width, table, "");
-
-                            // Public setting
-
-                            Paragraph[] public_data = new Paragraph[2];
-                            var temp_public = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(NetworkAssetDetailReport.category, "S235", "Public Setting"), HorizontalAlignmentType.Center, false, false, false);
-                            OfficeWordAPIUtil.ParagraphIndentation(temp_public, 1);
-                            public_data[0] = temp_public;
-
-                            public_data[1] = OfficeWordAPIUtil.CreateParagraph(
-                                                                        GetOnOrOff(windowsFirewall.PublicSettingOn),
-                                                                        HorizontalAlignmentType.Center, false, false,
-                                                                        false);
-
-                            OfficeWordAPIUtil.CreateRow(public_data, t_width, table, "");
+                            if (windowsFirewall == null)
+                            {
+                                // No profile settings are stored, so the Security Center entry
+                                // supplies an Up-to-date row, as it does for any other firewall.
+                                AddFirewallRow(table, t_width, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S230", "Up-to-date"), GetYesOrNo(product.UpToDate));
+                            }
+                            else
+                            {
+                                // GetOnOrOff renders each profile flag as the value text. This path
+                                // has no Up-to-date row.
+                                AddFirewallRow(table, t_width, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S233", "Domain Setting"), GetOnOrOff(windowsFirewall.DomainSettingOn));
+                                AddFirewallRow(table, t_width, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S234", "Private Setting"), GetOnOrOff(windowsFirewall.PrivateSettingOn));
+                                AddFirewallRow(table, t_width, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S235", "Public Setting"), GetOnOrOff(windowsFirewall.PublicSettingOn));
+                            }
 
                         }
 
@@ -499,6 +486,7 @@
                     }
 
                     // Generic path for any firewall whose name is not Windows Firewall.
+                    productShown = true;
                     Cell cell_title2 = new Cell();
 
                     Paragraph par2 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false);
@@ -544,6 +532,13 @@
 
                     OfficeWordAPIUtil.CreateRow(update_data2, t_width, table, "");
 
+                }
+
+                // Every entry was left out as not installed, so the notice stands in for the table.
+                if (!productShown)
+                {
+                    OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(NetworkAssetDetailReport.category, "S179", "No firewalls reported by Security Center"), HorizontalAlignmentType.Center, false, true, false);
+                    return;
                 }
 
                 // Sizing is applied to the whole table once, then the table is appended to the
